Once ActiveAnimation has started a clip, a caller can only wait for it to run out. When a player taps to skip an opening window, there is no way to end the animation early and still get its finish callbacks and the requested deactivation of the object. Please add a public `Finish()` on the component that ends the current play immediately: final pose shown, callbacks fired once, object switched off if that was asked for, all before the call returns. With nothing left to finish it should do nothing. Animations left to run by themselves must behave as they do now.

The finish sequence currently lives inside Update. After sampling the pose, Update returns while `isPlaying` is true. Only when that flag is false does it look at `mNotify`, call `onFinished`, send `callWhenFinished` to `eventReceiver` and perhaps deactivate the object. That block is the only place where the callbacks are raised, so the one road to them is letting every state travel to its end frame by frame.

That matters because callers hang real work on the end of a clip. The program has at least one caller that plays a clip with a disable-after-forward condition and then sets `eventReceiver` and `callWhenFinished` on the returned component. If such a caller wants to cut the animation short, switching the object off by hand skips the message. Pushing the state times to the end from outside still leaves the callbacks waiting for a later Update.

The cleanest answer is a public `Finish` that does in one call what the last Update would have done. It moves each state to the end it is heading for, samples that pose, disables the component and runs the finish sequence. I considered having it only move the times and leave the rest to the next frame, which would need less code. But then the caller could not rely on anything having happened when the call returns, and a skip is exactly the situation where the next step wants to follow directly.

For choosing the end I go by the sign of each state's speed rather than by `mLastDirection`. The header says the private Play sets the speed sign only on matching states, so in an Animation with several clips the others may carry a different sign. Reading the sign per state sends each one where it is actually travelling. Take a clip of length 2 at speed 1 with its time at 0.5. Under the present lines the callbacks wait until another 1.5 seconds have been played; with `Finish` the time becomes 2 and the callbacks fire during the call. The same clip at speed -1 and time 0.5 goes to 0.

A state with speed zero is the odd case. It is not below zero, so `Finish` puts it at its length. Left alone, such a state does not move by itself, so if it starts short of its end the play never completes. A forced end is therefore a small gain there, although a reverse play of a zero-speed clip also lands on the length. I accept that, since zero carries no usable direction.

The finish sequence must not exist twice, because the once-per-Play guarantee hangs on `mNotify` being cleared before the callbacks run. I move it into a private `NotifyFinished` that both Update and `Finish` call. The order inside stays as it is: clear the flag, `onFinished`, the message, then the deactivation test against `mDisableDirection`. An animation that runs out by itself therefore goes through the same steps as before. The three sampling statements are short enough to repeat in `Finish`, and they are needed there: the Animation is kept disabled except around Sample, so without them the object would stay frozen in the interrupted pose.

The guard at the top of `Finish` covers two situations. Without an Animation there is nothing to move, and when `mNotify` is false the last play has already reported its end. The second also makes re-entry harmless. If an `onFinished` handler calls `Finish`, the flag is already cleared, so the call returns without firing anything again. Two calls in a row likewise produce a single set of callbacks.

One ordering detail differs from Update on purpose. Update runs the callbacks first and sets `enabled = false` afterwards, so a handler that starts a new play on the same object has the component switched off under it. In `Finish` I disable the component before the callbacks, which lets a play started by a handler keep running. I leave Update's order alone, since changing it would alter what existing callers get. The deactivation test still runs after the handlers in both cases, so it sees whatever directions a handler's new play has set.

Two comments need care. The one above the sampling in Update claims that only its loop advances the state times, which stops being true, so it should speak of the component instead. The explanation of `mNotify` belongs with the moved sequence and should name both ways in. The header also deserves a sentence about ending early.

A test should start a forward play with disable-after-forward, set a receiver, and call `Finish` halfway. It should then check that the time equals the length, that the message arrived exactly once and that the object is inactive. A reverse play should end at time 0. A second `Finish` should send nothing, and a handler that starts another play from within `Finish` should find the component still enabled afterwards. An uninterrupted play should still report once.

@@ -5,7 +5,7 @@
  * each matching state's speed sign from the direction and rewinds states that sit at their end.
  * Update then moves each state's time and samples the pose. Once every state has reached an end,
  * it fires the finish callbacks once per Play, may deactivate the object, and then disables
- * itself.
+ * itself. Finish does the same at once, for callers that do not want to wait for the end.
  */
 using UnityEngine;
 
@@ -45,6 +45,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running Play at once: every state jumps to the end it is moving towards, that pose is
+	/// sampled and the finish callbacks fire before this method returns. Does nothing when no Play
+	/// is waiting to finish.
+	/// </summary>
+	public void Finish ()
+	{
+		if (mAnim == null || !mNotify) return;
+
+		foreach (AnimationState state in mAnim)
+		{
+			// The sign of the speed is the direction of travel, as in Update.
+			state.time = (state.speed < 0f) ? 0f : state.length;
+		}
+
+		mAnim.enabled = true;
+		mAnim.Sample();
+		mAnim.enabled = false;
+
+		// Disabled before the callbacks, so that one of them may start another Play.
+		enabled = false;
+		NotifyFinished();
+	}
+
 	private void Update ()
 	{
 		float delta = UpdateRealTimeDelta();
@@ -87,7 +111,7 @@
 				}
 			}
 
-			// The Animation stays disabled except around Sample, so only this loop advances the
+			// The Animation stays disabled except around Sample, so only this component moves the
 			// state times.
 			mAnim.enabled = true;
 			mAnim.Sample();
@@ -95,27 +119,30 @@
 
 			if (isPlaying) return;
 
-			// mNotify is set only by Play, so the callbacks fire once per Play even though Update
-			// keeps running until it disables itself.
-			if (mNotify)
-			{
-				mNotify = false;
-
-				if (onFinished != null)
-					onFinished(this);
-
-				if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-					eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
-
-				// The object is deactivated only when a disable direction other than Toggle was
-				// requested and it equals the direction just played.
-				if (mDisableDirection != AnimationOrTween.Direction.Toggle && mLastDirection == mDisableDirection)
-					NGUITools.SetActive(gameObject, false);
-			}
+			NotifyFinished();
 		}
 		// Also reached when mAnim is null; the component then stays idle until the static Play
 		// enables it again.
 		enabled = false;
+	}
+
+	private void NotifyFinished ()
+	{
+		// mNotify is set only by Play and cleared here, so the callbacks fire once per Play,
+		// whether Update or Finish gets here first.
+		if (!mNotify) return;
+		mNotify = false;
+
+		if (onFinished != null)
+			onFinished(this);
+
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+			eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+
+		// The object is deactivated only when a disable direction other than Toggle was
+		// requested and it equals the direction just played.
+		if (mDisableDirection != AnimationOrTween.Direction.Toggle && mLastDirection == mDisableDirection)
+			NGUITools.SetActive(gameObject, false);
 	}
 
 	private void Play (string clipName, AnimationOrTween.Direction playDirection)
